The launcher's news panel shows the first two complete items in the feed, with no notion of time. An announcement cannot be prepared ahead of its release, and a stale one, such as a finished event or an old maintenance notice, stays on screen until someone edits the feed by hand.

Feed items should accept two optional times, `showFrom` and `showUntil`. An item outside that window is ignored, and the next live item takes its place among the two shown. Feeds that use neither field must behave exactly as they do now.

Today `GetLatestAsync` reads the feed through `ReadBoundedAsync` and deserializes it into `NewsFeed`. It refuses anything that is not schema version 1 or has no items array. It then filters `feed.Items` to entries whose title and description are not blank, takes two, and trims them into `NewsItem` values. `NewsFeedItem` has only `Title` and `Description`. Nothing in the pipeline knows what time it is. The only way to change what users see is to rewrite the hosted feed at the right moment, both to publish news and to retire it. That is the gap: the launcher has no way to schedule an item.

The fix belongs in this class because the class already decides which feed items count. Blank items are already skipped before `Take(2)`. A scheduling window is another rule of the same kind. It has to run in the same place and in the same order, so that a hidden item frees its slot for the next eligible one instead of leaving the panel short.

I give `NewsFeedItem` two nullable `DateTimeOffset` members, `ShowFrom` and `ShowUntil`. System.Text.Json fills positional record parameters that are missing from the JSON with their default value, so an absent bound becomes null. An absent bound means that side of the window is open. This keeps the format compatible. Schema version 1 feeds already in use carry neither field, deserialize as before, and are filtered as before. I keep the schema version check as it is, because the new fields are optional additions and not a new schema. `PropertyNameCaseInsensitive` is already set, so `showFrom` and `showUntil` in the JSON bind without extra attributes. The values are ISO 8601 strings with an offset, which is what the serializer expects for `DateTimeOffset`. A malformed date surfaces the same way any other malformed JSON does now, as a JSON exception from deserialization. I do not add a separate wrapper for it.

The window semantics live in a small private `IsLive` helper. `ShowFrom` is inclusive and `ShowUntil` is exclusive: an item is hidden when `now < from` or when `now >= until`. Half-open windows let consecutive announcements hand over cleanly when one's end equals the next one's start. `DateTimeOffset` compares absolute instants, so feeds written in different offsets still compare correctly against a UTC clock. If an author writes a window whose end is not after its start, the item can never be live: any moment at or after `from` is also at or after `until`. I treat that as a quietly skipped item rather than a broken feed. Refusing the whole feed would blank the panel over one bad entry, which is worse than the current behaviour for blank titles.

The current time needs a seam, or tests of the window would depend on the wall clock. I considered calling `DateTimeOffset.UtcNow` directly inside the filter, but then a test could only cover windows far in the past or future. I also considered `TimeProvider`, but a plain `Func<DateTimeOffset>` needs nothing beyond what the class already relies on. The public constructor keeps its signature, so `new NewsFeedService(LauncherConfiguration.NewsFeedUri)` in the main window and the existing tests still compile and behave the same. That constructor chains to a new internal overload that takes the clock and supplies `() => DateTimeOffset.UtcNow`. The scheme check stays in the internal constructor, so both paths validate the URI identically. The clock is null-checked next to the URI for the same reason. The clock is read once per `GetLatestAsync` call, so every item is judged against the same moment instead of against a time that advances during enumeration.

Worked examples. Take a feed with version 1 and three complete items. The first has `showUntil` set to 2024-01-01T00:00:00Z, and the other two have no times. Run it on 2025-06-01. Today the unknown property is ignored and the result is the expired item plus the second. With the window applied, the first item fails `now >= until` and the result is the second and third items. Now take a single item with `showFrom` at 2030-01-01T00:00:00Z. Today it is shown. With the window, `now < from` holds, so the item is filtered out and the call returns an empty list. It does not throw, since the items array itself is present.

The ordering of the filters matters for the count. The blank check and the window check both run before `Take(2)`, so the result is "the first two complete items that are live now". The comment above the query says only "the first two complete items", so I update it. I also update the header comment, which describes the service's behaviour and would otherwise omit scheduling. `ReadBoundedAsync` is untouched, so the update manifest path that shares it is unaffected.

Edge cases I want covered: a bound exactly equal to the clock (shown at `ShowFrom`, hidden at `ShowUntil`); an item with only one bound; an inverted window; an item with times but a blank description, which stays skipped for the old reason; and an offset such as +02:00, to confirm that comparison is by instant. The existing oversize and version 2 tests still throw `InvalidDataException` from the same places, because nothing before the filtering step changes.

Tests should pin these down through the internal constructor with a fixed clock. The test project probably already has access to internals, and that still has to be checked. The local test server can serve a feed with mixed windows, and the assertions should check both which titles come back and that exactly two come back when more than two are live. That guards the fact that hidden items do not use up slots.

Nothing else in the program needs to change. `NewsItem` still receives only a trimmed title and description. Callers see a different selection of items only when the feed opts into scheduling.

@@ -3,6 +3,8 @@
  * most two trimmed news items. GetLatestAsync passes the feed through ReadBoundedAsync, which
  * buffers the body into a memory stream capped at 64 KiB. It then deserializes the buffer and
  * checks the schema version. One static client with an eight-second timeout serves every request.
+ * An item may carry an optional showFrom and showUntil time; outside that window it is skipped, so
+ * news can be published ahead of time and retire on its own.
  */
 using System.IO;
 using System.Net.Http;
@@ -22,18 +24,33 @@
         List<NewsFeedItem> Items
     );
 
+    // ShowFrom and ShowUntil are optional ISO 8601 times; a missing bound leaves that side of the
+    // window open, so feeds written before scheduling existed still show every item.
     private sealed record NewsFeedItem(
         string Title,
-        string Description
+        string Description,
+        DateTimeOffset? ShowFrom,
+        DateTimeOffset? ShowUntil
     );
 
     private const int MaxFeedBytes = 64 * 1024;
 
     private readonly Uri _feedUri;
+    private readonly Func<DateTimeOffset> _clock;
 
     public NewsFeedService(Uri feedUri)
+        : this(feedUri, () => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Lets the current time be supplied, so the scheduling window can be checked against a fixed
+    /// moment instead of the system clock.
+    /// </summary>
+    internal NewsFeedService(Uri feedUri, Func<DateTimeOffset> clock)
     {
         _feedUri = feedUri ?? throw new ArgumentNullException(nameof(feedUri));
+        _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         // An http URI passes only when its host is loopback, such as localhost; any other scheme
         // is refused.
         if (_feedUri.Scheme != Uri.UriSchemeHttps &&
@@ -41,6 +58,9 @@
             throw new InvalidDataException("Launcher news feed must use HTTPS.");
     }
 
+    /// <summary>
+    /// Returns up to two complete items whose scheduling window contains the current time.
+    /// </summary>
     public async Task<IReadOnlyList<NewsItem>> GetLatestAsync(CancellationToken cancellationToken = default)
     {
         using var limited = await ReadBoundedAsync(_feedUri, MaxFeedBytes, "Launcher news feed", cancellationToken);
@@ -54,13 +74,29 @@
         if (feed.SchemaVersion != 1 || feed.Items is null)
             throw new InvalidDataException("Launcher news feed schema is unsupported.");
 
-        // Items with a blank title or description are skipped before counting, so the result is
-        // the first two complete items.
+        // The clock is read once, so every item is judged against the same moment.
+        var now = _clock();
+        // Items with a blank title or description, or outside their scheduling window, are skipped
+        // before counting, so the result is the first two complete items that are live right now.
         return feed.Items
             .Where(item => !string.IsNullOrWhiteSpace(item.Title) && !string.IsNullOrWhiteSpace(item.Description))
+            .Where(item => IsLive(item, now))
             .Take(2)
             .Select(item => new NewsItem(item.Title.Trim(), item.Description.Trim()))
             .ToArray();
+    }
+
+    /// <summary>
+    /// An item is live from ShowFrom inclusive until ShowUntil exclusive; a missing bound is open.
+    /// A window whose end is not after its start is never live.
+    /// </summary>
+    private static bool IsLive(NewsFeedItem item, DateTimeOffset now)
+    {
+        if (item.ShowFrom is { } from && now < from)
+            return false;
+        if (item.ShowUntil is { } until && now >= until)
+            return false;
+        return true;
     }
 
     /// <summary>
